Level 24's board size is written by hand as Width 8 and Height 9, separately from the brick and candy layouts it describes. The file's own comment admits that nothing ties the numbers to the layouts. If someone adds or drops a row or column, the level can silently report the wrong size. The same happens if the brick and candy layouts drift apart. The board size should follow from the layout itself, and two layouts that cover different cells should stop the level from being built. The board must stay exactly as it is today.

Today the constructor builds one LevelPart with an object initializer. It sets Width = 8 and Height = 9 as literals, then sets BrickMatrix to a nine-row, eight-column rectangular array of BT values. After PartVCondition it sets CandyMatrix to another nine-by-eight array made of Def, with CPu and CRe in the corners of the last row. The comment above the initializer says the numbers match the layouts only by coincidence, and that a resized layout needs both numbers changed by hand.

C# already protects one thing. A rectangular array literal whose rows differ in length does not compile, so each matrix is internally consistent. Nothing checks the matrices against the two literals, though, and nothing checks them against each other. A tenth row added to both matrices would still report Height 9. A tenth row added only to the brick matrix would leave the candy layout one row short, and nothing would complain.

Deriving the size needs the matrices to exist before the LevelPart does. An object initializer cannot read a member it is still assigning, so Width cannot be taken from BrickMatrix inside the same braces. I move both array literals into locals, brickMatrix and candyMatrix, ahead of the initializer. Height then comes from brickMatrix.GetLength(0), the row count, and width from GetLength(1), the entries per row. That matches the existing comment, which pairs Width with the entries per row and Height with the rows. The literals keep their `new[,]` form and the same element expressions, so the inferred element types are exactly what the initializer received before.

I considered a smaller alternative. I could leave the matrices inline, build the part, and then assign firstPart.Width from firstPart.BrickMatrix afterwards. That relies on LevelPart exposing readable matrices, and on nothing in its setters caring whether the size arrives before or after the layouts. Computing the values first avoids both assumptions. The initializer still assigns Width, Height, InitialPos, BrickMatrix, PartVCondition and CandyMatrix in the same order with equal values.

The brick layout is the reference because it defines the board's cells. The candy layout must have the same number of rows and the same number of columns. If it does not, I throw an InvalidOperationException naming both shapes, written as columns by rows. The file has no error handling of its own. A level whose layouts disagree is a construction-time mistake, not a runtime condition to tolerate, so failing loudly in the constructor is the honest choice. I qualify the type as System.InvalidOperationException instead of adding a using directive, because pulling the System namespace into a file that already imports UnityEngine invites name clashes.

For the current layouts nothing changes. brickMatrix.GetLength(0) is 9 and GetLength(1) is 8, so the part gets Height 9 and Width 8, exactly the old literals. The candy matrix is also 9 by 8, so the check passes and the part is added to LevelParts as before. Suppose a maintainer appends a row to the brick layout only. Today the level is built with Height 9 over a ten-row brick matrix and a nine-row candy matrix. With the new lines, construction stops with "Level24 candy layout is 8x9 but the brick layout is 8x10." If both matrices gain the row, the part simply reports Height 10.

The VictoryCondition ordering still holds. It is assigned before the initializer reads it into PartVCondition, and the comment saying so stays true. The comment about Width 8 and Height 9 becomes false and has to go. I replace it with a short note on the row-by-column orientation, keeping the remarks about ragged rows and the mirrored CFr2 bricks. A new comment before the size computation explains where the size now comes from. The header comment also changes: the board size now comes from the brick layout, and a mismatched candy layout stops construction.

Bear positions are left alone. The checks would need to know how GamePosition indexes the board and how HiddenObjectSize spans cells, and those live in other types. Guessing at them here could reject a valid level.

A test should construct Level24 and check the single part. It should assert that Width is 8 and Height is 9, and that both equal the dimensions of BrickMatrix and CandyMatrix. It should also assert that PartVCondition is the same object as VictoryCondition. The mismatch path has no entry point from outside, since the layouts are fixed in the constructor. A test for it would need a throwaway level subclass built the same way, or it can be trusted to the comparison.

@@ -2,7 +2,8 @@
  * Builds a bear-finding level on one board of 8 columns by 9 rows. Twelve FrozenBear entries go
  * into a FindBearsCondition. That condition becomes the level's VictoryCondition and is also
  * handed to the board part. Brick and candy layouts fill the part before it is added to
- * LevelParts.
+ * LevelParts. The board size is read from the brick layout, and a candy layout of a different
+ * shape stops the level from being built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,41 +35,56 @@
         // PartVCondition; the level and its part then hold the same condition object.
         VictoryCondition = new FindBearsCondition(bears);
         DefineStarsScore(100, 9000, 10000);
-        // Width 8 and Height 9 match the 8 entries per row and the 9 rows of both matrices, but
-        // nothing here ties them together, so a resized layout needs both numbers changed by hand.
-        // C# rejects a rectangular array whose rows differ in length. The brick rows mirror left
-        // to right, e.g. CFr2 sits in columns 3 and 6 of the second row.
+        // Both layouts are written row by row, top to bottom: the outer index is the row and the
+        // inner one the column. C# rejects a rectangular array whose rows differ in length. The
+        // brick rows mirror left to right, e.g. CFr2 sits in columns 3 and 6 of the second row.
+        var brickMatrix = new[,]
+        {
+            { BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2 },
+            { BT.Fro2, BT.Fro2, BT.CFr2, BT.Fro2, BT.Fro2, BT.CFr2, BT.Fro2, BT.Fro2 },
+            { BT.Fro2, BT.Fro2, BT.Fro2, BT.CFr2, BT.CFr2, BT.Fro2, BT.Fro2, BT.Fro2 },
+            { BT.Fro2, BT.Fro2, BT.Fro2, BT.CFr2, BT.CFr2, BT.Fro2, BT.Fro2, BT.Fro2 },
+            { BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2 },
+            { BT.Fro2, BT.Fro2, BT.Fro2, BT.CFr2, BT.CFr2, BT.Fro2, BT.Fro2, BT.Fro2 },
+            { BT.Fro2, BT.Fro2, BT.CFr2, BT.CFr2, BT.CFr2, BT.CFr2, BT.Fro2, BT.Fro2 },
+            { BT.Cag, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Cag },
+            { BT.Fro2, BT.Cag, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Cag, BT.Fro2 },
+        };
+
+        var candyMatrix = new[,]
+        {
+            { Def, Def, Def, Def, Def, Def, Def, Def },
+            { Def, Def, Def, Def, Def, Def, Def, Def },
+            { Def, Def, Def, Def, Def, Def, Def, Def },
+            { Def, Def, Def, Def, Def, Def, Def, Def },
+            { Def, Def, Def, Def, Def, Def, Def, Def },
+            { Def, Def, Def, Def, Def, Def, Def, Def },
+            { Def, Def, Def, Def, Def, Def, Def, Def },
+            { Def, Def, Def, Def, Def, Def, Def, Def },
+            { CPu, Def, Def, Def, Def, Def, Def, CRe },
+        };
+
+        // The board takes its size from the brick layout, so adding or dropping a row or a column
+        // needs no second number changed by hand. The candy layout has to cover exactly the same
+        // cells; a mismatch stops the level from being built.
+        int height = brickMatrix.GetLength(0);
+        int width = brickMatrix.GetLength(1);
+        if (candyMatrix.GetLength(0) != height || candyMatrix.GetLength(1) != width)
+        {
+            throw new System.InvalidOperationException(
+                "Level24 candy layout is " + candyMatrix.GetLength(1) + "x" + candyMatrix.GetLength(0) +
+                " but the brick layout is " + width + "x" + height + ".");
+        }
+
         LevelPart firstPart = new LevelPart
         {
-            Width = 8,
-            Height = 9,
+            Width = width,
+            Height = height,
             InitialPos = Vector3.zero,
-            BrickMatrix = new[,]
-            {
-                { BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2 },
-                { BT.Fro2, BT.Fro2, BT.CFr2, BT.Fro2, BT.Fro2, BT.CFr2, BT.Fro2, BT.Fro2 },
-                { BT.Fro2, BT.Fro2, BT.Fro2, BT.CFr2, BT.CFr2, BT.Fro2, BT.Fro2, BT.Fro2 },
-                { BT.Fro2, BT.Fro2, BT.Fro2, BT.CFr2, BT.CFr2, BT.Fro2, BT.Fro2, BT.Fro2 },
-                { BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2 },
-                { BT.Fro2, BT.Fro2, BT.Fro2, BT.CFr2, BT.CFr2, BT.Fro2, BT.Fro2, BT.Fro2 },
-                { BT.Fro2, BT.Fro2, BT.CFr2, BT.CFr2, BT.CFr2, BT.CFr2, BT.Fro2, BT.Fro2 },
-                { BT.Cag, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Cag },
-                { BT.Fro2, BT.Cag, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Cag, BT.Fro2 },
-            },
+            BrickMatrix = brickMatrix,
 
             PartVCondition = VictoryCondition,
-            CandyMatrix = new[,]
-            {
-                { Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def },
-                { CPu, Def, Def, Def, Def, Def, Def, CRe },
-            }
+            CandyMatrix = candyMatrix
         };
 
         // The level's only part; the board built above belongs to the level only once it is added
